Filling a report into a presentation that was filled before leaves old content behind. When the new data has fewer rows, the table keeps its extra rows with the earlier figures, and a slide then mixes current and outdated data with nothing to tell them apart. After a fill, a report table should show only the current data: no rows below it, no old values in report columns the data lacks, and no old link behind new plain text. With no data, one blank body row should remain. Columns the report does not know keep their text in the remaining rows.

FillReport only ever grows a table. It computes rowsToAdd as the data row count minus the table row count plus one, and runs the add loop that many times. A negative result means the loop does nothing, and the comment above it says outright that no rows are removed. After that, the write loop touches exactly as many body cells per column as there are data rows. Anything lower down stays as it was.

That is harmless on a fresh template with blank rows, but wrong the second time. The view model passes the report's data and the current document, so filling the same open presentation again is probably an ordinary thing to do. Take a table of 9 rows, a header plus 8 body rows from an earlier fill, and new data of 5 rows. rowsToAdd is 5 - 9 + 1 = -3, nothing is added, and the data goes into rows 2 to 6. Rows 7, 8 and 9 still show the earlier records directly under the new ones, in the same formatting.

The same gap appears in two quieter forms. A column is written only when some data column maps to its header, so a column the report knows but the data does not carry keeps all its old values. Those then sit next to rows they no longer belong to. And the plain-text branches assign only TextRange.Text and never touch the click action, so a cell that held a link last time may well keep opening the old address under its new text. I treat all three as one problem: a fill has to replace the previous fill, not overlay it.

For the surplus rows I can either blank them or delete them. Blanking is gentler on the layout but leaves an empty grid under the data that grows to the largest fill ever made. The method already adapts the row count upwards, so adapting it downwards is the natural counterpart. I delete from the end, walking the index down from the current row count, so that no deletion shifts a row I still have to visit.

The lower bound needs care. With no data the plain formula gives one row, the header alone. PowerPoint models an appended row on the last one as far as I know, so the next fill would then build its body out of header formatting. I therefore keep Math.Max(dataTable.Rows.Count + 1, 2) rows. I apply that minimum only to shrinking: a table that has just its header and gets no data is left with its single row, as today, because growing it would be a difference nobody asks for.

With the numbers from before, 5 data rows give rowsToKeep = 6, and rows 9, 8 and 7 go. With no data rows and the same 9-row table, the present lines change nothing at all and the whole earlier report stays on the slide. Under the new lines rowsToKeep is 2, rows 9 down to 3 are deleted, and row 2 survives as the spare body row. The growing case keeps its arithmetic: 5 data rows in a 2-row table still add 4 rows, and the shrink loop then starts at 6 and does not run.

That spare row still holds old text, so it must be emptied, and so must a report column without data. One number per table column covers both: the first body row this fill does not write. It starts at 2 and becomes dataTable.Rows.Count + 2 once a data column matches. After the data columns are done, everything from that row to the end of the table is emptied. For a matched column with 5 rows it is 7, past the last row, so nothing happens. For a matched column with no rows it is 2, which empties the spare row. For an unmatched report column it stays 2, and the whole body is emptied.

I considered emptying every report column before writing, which would need no such number. It would send roughly twice as many calls into PowerPoint for each filled cell, and I would rather not push formatted text through an empty state when it is about to be replaced anyway. Emptying only what the fill does not reach avoids both.

Which columns may be emptied matters as much. A table can carry a column whose header matches nothing in report.ColumnsData, perhaps remarks typed by whoever prepared the slide. Those cells are not the report's, so I empty only columns whose header text equals the Name of some report column. Deleting a surplus row does take such remarks along with it, and also anything typed by hand below the data. That is the price of a table that fits its data, so the summary on FillReport should say so.

Now the header text is needed in two places, the match against a data column and the decision to empty. I read it once per table column, before the loop over the data columns, keeping the HasTextFrame check and the TextFrame2 read that the condition uses now. A header cell without a text frame gives null, and both conditions test for that, so such a column is neither filled nor emptied, just as it is never filled today. It also saves reading the same cell again for every data column.

For links, every cell write goes through one private method, WriteCell, which takes the text and an address. If the cell has text, it first sets the click action to ppActionNone, then assigns the new text, then sets the hyperlink address when there is one. Clearing before writing matters because new text can take over the action of what it replaces. I skip the clearing on an empty cell, where there is no text to carry an action and where I am not sure PowerPoint accepts the request.

The link branch keeps its choice of text: the "keywords" entry, or the url when that entry is empty. One detail differs. At present an empty url is assigned as an empty address, while WriteCell leaves the address alone in that case. The cell still ends up without a link, because the earlier action is already gone by then. The two plain-text branches and the emptying step pass an empty address, so a cell that linked somewhere last time and now receives "Closed" shows "Closed" and opens nothing.

Nothing changes for the caller. The signature is the same, and the row count, the matching and the link handling all stay inside the fill. The header row is never deleted or written, so the comparison of header texts with the report's columns has the same input after a fill as before. The comment at the top of the file, which speaks only of growing, has to describe the fitting and the emptying too.

A test needs a real PowerPoint instance, so it is more likely a manual or integration check. It should fill 8 rows and then 5, and expect 6 table rows with no earlier value left. It should then fill with no rows and expect a header and one blank row, and fill with 5 again to confirm that the body formatting survives. Two further cases are worth pinning: a report column missing from the data ends up blank while a column unknown to the report keeps its text in the remaining rows, and a cell that changes from a link to plain text has no click action afterwards.

@@ -1,9 +1,11 @@
 /*
  * Fills and checks PowerPoint tables that carry quick report data. A table belongs to a report
  * when its shape is named "ADDOTABLE" and its table Title equals the report's ReportId; both
- * methods visit every such table on every slide. FillReport grows the table to fit the rows and
- * writes each data column under the header cell whose text equals that column's display name in
- * the report. It also turns HTML links into clickable hyperlinks. TableAndReportColumnsMatch
+ * methods visit every such table on every slide. FillReport fits the table to the rows, adding or
+ * deleting rows at its end, and writes each data column under the header cell whose text equals
+ * that column's display name in the report. It also turns HTML links into clickable hyperlinks and
+ * empties what an earlier fill left in the report's columns. Columns whose header the report does
+ * not know keep their text in the remaining rows. TableAndReportColumnsMatch
  * compares those header texts with the report's column names.
  */
 using System;
@@ -25,7 +27,8 @@
   internal class PowerPointServices
   {
     /// <summary>
-    /// Fills the report.
+    /// Fills the report. Its tables keep no rows below the data, so anything typed by hand under
+    /// the data is lost.
     /// </summary>
     /// <param name="report">The report.</param>
     /// <param name="dataTable">The data table.</param>
@@ -41,8 +44,7 @@
             Table table = shape.Table;
 
             // Row 1 is the header, so the table needs data rows + 1 rows: 5 data rows in a 2-row
-            // table add 4 rows. A table that is already large enough gets no new rows, and none
-            // are removed.
+            // table add 4 rows. A table that is already large enough gets no new rows.
             int rowsToAdd = dataTable.Rows.Count - table.Rows.Count + 1;
 
             for (int i = 0; i < rowsToAdd; i++)
@@ -50,16 +52,35 @@
               table.Rows.Add();
             }
 
+            // Rows beyond the data would go on showing an earlier fill: 5 data rows in a 9-row
+            // table delete rows 9 to 7. Row 2 stays even without data, so that rows added by a
+            // later fill follow a body row and not the header.
+            int rowsToKeep = Math.Max(dataTable.Rows.Count + 1, 2);
+
+            for (int i = table.Rows.Count; i > rowsToKeep; i--)
+            {
+              table.Rows[i].Delete();
+            }
+
             foreach (Column c in table.Columns)
             {
+              // A header cell without a text frame has no text and so matches no report column.
+              var headerShape = c.Cells[1].Shape;
+              string headerText = headerShape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue ? headerShape.TextFrame2.TextRange.Text : null;
+
+              // The first body row of this column that the fill does not write.
+              int firstUnwrittenRow = 2;
+
               foreach (DataColumn dcol in dataTable.Columns)
               {
                 var header = report.ColumnsData.FirstOrDefault(x => x.OriginalName == dcol.ColumnName);
 
                 // The header match goes through the report: the data column's OriginalName selects
                 // the report column, whose Name must equal the text of this column's first cell.
-                if (header != null && c.Cells[1].Shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue && c.Cells[1].Shape.TextFrame2.TextRange.Text == header.Name)
+                if (header != null && headerText != null && headerText == header.Name)
                 {
+                  firstUnwrittenRow = dataTable.Rows.Count + 2;
+
                   for (int i = 0; i < dataTable.Rows.Count; i++)
                   {
                     var cellText = dataTable.Rows[i][dcol].ToString();
@@ -75,24 +96,61 @@
                       {
                         // Cells are 1-based and cell 1 is the header, so data row i goes into cell
                         // i + 2.
-                        c.Cells[i + 2].Shape.TextFrame.TextRange.Text = !string.IsNullOrEmpty(matches["keywords"]) ? matches["keywords"] : matches["url"];
-                        c.Cells[i + 2].Shape.TextFrame.TextRange.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.Address = !string.IsNullOrEmpty(matches["url"]) ? matches["url"] : string.Empty;
+                        string linkText = !string.IsNullOrEmpty(matches["keywords"]) ? matches["keywords"] : matches["url"];
+                        WriteCell(c, i + 2, linkText, matches["url"]);
                       }
                       else
                       {
-                        c.Cells[i + 2].Shape.TextFrame.TextRange.Text = cellText;
+                        WriteCell(c, i + 2, cellText, string.Empty);
                       }
                     }
                     else
                     {
-                      c.Cells[i + 2].Shape.TextFrame.TextRange.Text = cellText;
+                      WriteCell(c, i + 2, cellText, string.Empty);
                     }
                   }
                 }
               }
+
+              // What is left in a column of the report comes from an earlier fill: the whole body
+              // when the data has no such column, the spare row 2 when the data has no rows.
+              // Columns that the report does not know are not the report's to empty.
+              if (headerText != null && report.ColumnsData.Any(x => x.Name == headerText))
+              {
+                for (int row = firstUnwrittenRow; row <= table.Rows.Count; row++)
+                {
+                  WriteCell(c, row, string.Empty, string.Empty);
+                }
+              }
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the text of a cell together with the link that a click on it opens.
+    /// </summary>
+    /// <param name="column">The table column.</param>
+    /// <param name="rowIndex">The 1-based row index; row 1 is the header.</param>
+    /// <param name="text">The new text.</param>
+    /// <param name="address">The address to open, or an empty string for plain text.</param>
+    private static void WriteCell(Column column, int rowIndex, string text, string address)
+    {
+      var frame = column.Cells[rowIndex].Shape.TextFrame;
+
+      // New text can take over the click action of the text it replaces, so the old action goes
+      // first. An empty cell has no text that could carry one.
+      if (!string.IsNullOrEmpty(frame.TextRange.Text))
+      {
+        frame.TextRange.ActionSettings[PpMouseActivation.ppMouseClick].Action = PpActionType.ppActionNone;
+      }
+
+      frame.TextRange.Text = text;
+
+      if (!string.IsNullOrEmpty(address))
+      {
+        frame.TextRange.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.Address = address;
       }
     }
 
